When an upgrade batch answers with an ERR row, the recorded failure holds only the status code, and the explanation the database returned beside it is lost. Keep that explanation with the failed step, so a user can see why the upgrade stopped.

Each batch is wrapped in ScriptTemplate and run with ExecuteScalar, which returns only the first column of the first row. That is enough to decide whether the batch failed, because upgradeFailed only tests whether the value starts with "ERR". But any text in a second column never reaches the program. The code assigns status and leaves statusMsg untouched, so the step is probably reported with an empty explanation.

The cause is the choice of call, so I want to read the row instead of a single value. Building a fixed text in C# for every ERR would be shorter, but it would only guess at what the SQL already states. A small helper beside createCommand suits this better than an inline reader. Its using declaration closes the reader on return, before the second pass of the loop, the next batch or a rollback uses the same connection. An open reader there could make the next command fail.

Take a batch whose first row is ("ERR", "No version found"). Under the present lines o is "ERR", status becomes "ERR" and the second value is dropped. Under the new lines executeBatch returns "ERR" and statusMsg becomes "No version found". If the second pass with the padded version succeeds, the helper returns an empty string and resets the message, so no stale explanation survives. A batch whose first value is 5 gives an empty status and upgradeFailed false, both now and afterwards.

Some batches return no rows, and some return a null first value. Both count as success today and must stay that way: the helper returns early when Read gives false, and DBNull converts to an empty string, which does not start with "ERR". A script may also select a lone ERR column, so the second column is read only when FieldCount is above 1. A test should pin down the two-column ERR row, the single-column ERR row, a batch without rows, and an ERR followed by a successful second pass.

@@ -428,9 +428,8 @@
                         {
                             if (i == 1)
                                 previousVersionString = addLeadingZeroToVersion(previousVersionString);
-                            object o = createCommand(dbTran, String.Format(ScriptTemplate, previousVersionString, topatch.Item2, script)).ExecuteScalar();
-                            upgradeFailed = o != null && o.ToString().StartsWith("ERR");
-                            status = upgradeFailed ? o.ToString() : "";
+                            status = executeBatch(dbTran, String.Format(ScriptTemplate, previousVersionString, topatch.Item2, script), out statusMsg);
+                            upgradeFailed = status != "";
                             if (!upgradeFailed)
                                 break;
                         }
@@ -469,6 +468,25 @@
             _upgradeSucceeded = true;
         }
 
+        /// <summary>
+        /// Runs one batch and looks at the first row it returns. Gives back the ERR status with its
+        /// message, or an empty string when the batch did not answer ERR.
+        /// </summary>
+        private static string executeBatch(DbTransaction transaction, string sql, out string message)
+        {
+            message = "";
+            // The reader must be closed before the next command runs on the same connection.
+            using DbDataReader reader = createCommand(transaction, sql).ExecuteReader();
+            if (!reader.Read())
+                return "";
+            string status = reader.GetValue(0).ToString();
+            if (!status.StartsWith("ERR"))
+                return "";
+            if (reader.FieldCount > 1)
+                message = reader.GetValue(1).ToString();
+            return status;
+        }
+
         private static DbCommand createCommand(DbTransaction transaction, string sql)
         {
             DbCommand command = transaction.Connection.CreateCommand();
